The toggle buttons on the pin form give almost no visual feedback. The control already tracks whether the pointer is over it and repaints when that changes, yet it always paints the same flat background, so hovering shows nothing. A click flips the state on the mouse press itself, so a user who presses by mistake cannot cancel by dragging away, as ordinary buttons allow. A disabled button also looks exactly like an enabled one. The button should show hover and held states, toggle only when released over itself, look greyed when disabled, and let the form adjust its colours.

Today the control keeps an isMouseOver flag. OnMouseEnter and OnMouseLeave set it, and its setter copies the value into the form's IsMouseOnForm and calls Invalidate. OnPaint then never reads the flag. It fills DisplayRectangle with a SolidBrush of Color.FromArgb(253, 233, 138), takes the sprite region from ResourcesManager.GetButtonPart for ButtonHost and Pressed, centres it after DPI scaling and draws it. Every hover repaint therefore draws the same pixels. The hover tracking was clearly meant to change the look, and that part is missing.

Clicking is handled in OnMouseDown, which simply does Pressed = !Pressed. The Pressed setter does real work when the button sits on an EditHostsForm. It pushes GetCheckedApplications into EditedNote.Applications, calls CompliteEditNote on the parent group and then SetButtonsState. That is a committed change to the note, fired the instant the button goes down. There is no moment where the user can see the button armed and back out. With a 40-pixel-wide button, a press at (5, 5) dragged to (60, 5) and released there toggles the note today, because the release point is never consulted.

Disabled state is not handled either. OnPaint draws the same background and the same full-colour sprite whatever Enabled says. If the form ever disables a host button, nothing tells the user.

I plan a single visual-state model for the control. It has a normal look, a hover look, a held look while the left button is down over the control, and a greyed look when disabled. The toggle moves from the press to the release and only counts when the release lands inside ClientRectangle. The hard-coded background becomes the default of a settable colour. Hover, held and frame colours sit beside it, so the form can match its own palette without touching OnPaint.

For the held state I add a private isMouseDown field behind an IsMouseDown property. It has the same shape as IsMouseOver: it acts only on change and calls Invalidate. Unlike IsMouseOver it does not write anything into the form, because IsMouseOnForm concerns where the pointer is, not whether a button is held. OnMouseDown now only sets IsMouseDown for MouseButtons.Left. OnMouseUp clears it, and only if the release is the left button, the control was armed and ClientRectangle.Contains(mevent.Location) holds does it run Pressed = !Pressed. Because that still goes through the Pressed setter, the note update, CompliteEditNote and SetButtonsState behave exactly as before, only later in the click. The comment that sat on the old toggle line moves with it.

While the button is held the user may drag off and back on. WinForms probably captures the mouse for the control on button-down, so move and up messages keep arriving here even outside the bounds. OnMouseEnter and OnMouseLeave may not reliably follow the pointer during capture, so a new OnMouseMove sets IsMouseOver from ClientRectangle.Contains while IsMouseDown is true. The held look then appears only while the pointer is actually over the button, the way standard buttons behave. A side effect is that IsMouseOnForm on the form also follows the pointer during the drag. I think that is more correct than what MouseLeave alone would give. The IsMouseOver summary gains a sentence saying that the flag now also drives the hover background and frame.

I considered keeping the toggle on MouseDown and only adding the painting. That would leave the worst part of the problem, an irreversible note change on an accidental press, so the toggle has to move. I also considered using OnClick. Click is tied to focus and validation in WinForms, and this control sets ControlStyles.Selectable to false. An explicit Contains check in OnMouseUp is simpler and says exactly what is meant. I decided against an OnMouseCaptureChanged handler that clears the held flag. Whether capture is released before or after OnMouseUp runs is a framework detail, and getting it wrong would silently swallow every click. Clearing the flag in OnMouseUp and in OnEnabledChanged is enough.

In OnPaint the brush colour comes from a small GetCurrentBackColor helper. When disabled it returns the normal colour. When IsMouseDown and IsMouseOver are both true it returns the pushed colour. When either is true it returns the hover colour, which covers both plain hover and a held button dragged off. Otherwise it returns the normal colour. While enabled and either hovered or held, a one-pixel frame in the border colour is drawn at DisplayRectangle.X and Y, with the width and height reduced by 1 so the right and bottom edges stay inside. Pen is disposed the same way the existing brush is.

The image rectangle keeps the same centring arithmetic. I compute the scaled width and height once into locals instead of calling GetSizeFromDpiInt four times inline, because I need them again for the held offset. While held over the button the image shifts by GetSizeFromDpiInt(1) in both directions, giving a sunken feel. At 96 DPI that is 1 pixel. At 144 DPI it is 1.5, which Convert.ToInt32 rounds to 2. For the example in the existing comment, a 40-pixel-wide control with a 16-pixel region at 96 DPI, the image sits at x = 12 normally and at x = 13 while held.

For the disabled look the sprite is drawn through an ImageAttributes whose ColorMatrix maps red, green and blue to a weighted grey (0.3, 0.59, 0.11) and halves alpha. That needs the DrawImage overload that takes the source rectangle as r.X, r.Y, r.Width, r.Height, a GraphicsUnit and the attributes. It also needs a using for System.Drawing.Imaging, the only new import. The attributes object is created per paint and disposed straight after. Disabled paints are rare, so caching it is not worth the extra state. OnEnabledChanged clears IsMouseDown and invalidates, so a button disabled mid-press cannot be left armed and repaints in its new look.

The colours become four public properties. NormalBackColor defaults to 253, 233, 138, which is exactly today's fill, so an unmodified form paints the resting button as before. HoverBackColor defaults to a lighter 255, 244, 196, PushedBackColor to a darker 240, 208, 92, and the frame colour to 204, 163, 41. Each setter stores the value and invalidates. None of the existing members change name or signature. The form still creates the buttons, assigns ButtonHost and reads and writes Pressed as before. Programmatic Pressed assignments, including the form's own refresh under ParentSetsButtonsState, never go through the mouse handlers, so they are unaffected.

The keyboard path in OnKeyDown, where Enter and Escape end the note edit, is untouched. OnMouseEnter and OnMouseLeave keep setting the cursor and the hover flag as they do now. The file header changes to describe the states and the release-to-toggle rule, since "Clicking flips Pressed" alone would now hide the important detail.

Edge cases I care about start with a right-button press. It never arms the toggle, so a right click does nothing, as before apart from no longer flipping the state; the old code toggled on any button. A left press released outside toggles nothing and drops the held look. Pressing, dragging off and back on, then releasing toggles once. Pressing while disabled cannot happen, because disabled controls get no mouse input, and disabling mid-press clears the flag.

A test should pin down a few things. A MouseDown followed by a MouseUp at a point inside the client rectangle flips Pressed exactly once. A MouseUp at a point outside leaves Pressed unchanged. A right-button down and up pair never changes Pressed. On an EditHostsForm, EditedNote.Applications is written only after the release. The default NormalBackColor must remain 253, 233, 138, so the resting appearance does not drift.

@@ -1,12 +1,15 @@
 /*
  * A custom-drawn toggle button that paints one of two sprite regions from a shared bitmap, chosen
- * by its pressed state and ButtonHost and scaled to the screen DPI. Clicking flips Pressed. When
+ * by its pressed state and ButtonHost and scaled to the screen DPI. The background and a thin frame
+ * show hover and held states, and a disabled button is drawn greyed. A left click flips Pressed
+ * only when it is released over the button, so dragging off first cancels it. When
  * the button sits directly on an EditHostsForm, the setter pushes the checked applications into
  * the form's edited note, completes that edit and asks the form to refresh every button. Enter and
  * Escape end the current note edit through the form's parent group.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ObroVik.AddIns.ofSimpleNotes
@@ -64,7 +67,7 @@
         private bool isMouseOver = false;
         /// <summary>
         /// Copied into the form's IsMouseOnForm on every change, so the form knows whether the
-        /// pointer is over this button.
+        /// pointer is over this button. It also selects the hover background and frame in OnPaint.
         /// </summary>
         private bool IsMouseOver
         {
@@ -83,6 +86,64 @@
                 }
             }
         }
+        private bool isMouseDown = false;
+        /// <summary>
+        /// True between a left button press on the control and its release; the toggle itself
+        /// waits for the release.
+        /// </summary>
+        private bool IsMouseDown
+        {
+            get { return isMouseDown; }
+            set
+            {
+                if (isMouseDown != value)
+                {
+                    isMouseDown = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private Color normalBackColor = Color.FromArgb(253, 233, 138);
+        /// <summary>
+        /// Background behind the image while the pointer is away from the button.
+        /// </summary>
+        public Color NormalBackColor
+        {
+            get { return normalBackColor; }
+            set { normalBackColor = value; Invalidate(); }
+        }
+
+        private Color hoverBackColor = Color.FromArgb(255, 244, 196);
+        /// <summary>
+        /// Background while the pointer is over the button.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set { hoverBackColor = value; Invalidate(); }
+        }
+
+        private Color pushedBackColor = Color.FromArgb(240, 208, 92);
+        /// <summary>
+        /// Background while the left button is held down over the button.
+        /// </summary>
+        public Color PushedBackColor
+        {
+            get { return pushedBackColor; }
+            set { pushedBackColor = value; Invalidate(); }
+        }
+
+        private Color borderColor = Color.FromArgb(204, 163, 41);
+        /// <summary>
+        /// Colour of the one-pixel frame drawn in the hover and held states.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; Invalidate(); }
+        }
+
         /// <summary>
         /// Scales a size given at 96 DPI to the control's horizontal DPI: 16 at 144 DPI gives 24,
         /// and 15 at 120 DPI gives 18.75, which Convert.ToInt32 rounds to 19.
@@ -95,6 +156,36 @@
             myGraph.Dispose();
             myGraph = null;
             return System.Convert.ToInt32(a);
+        }
+
+        /// <summary>
+        /// Background for the current state: held over the button, hovered (or held but dragged
+        /// off), or resting. A disabled button always uses the resting colour.
+        /// </summary>
+        private Color GetCurrentBackColor()
+        {
+            if (!Enabled) return normalBackColor;
+            if (IsMouseDown && IsMouseOver) return pushedBackColor;
+            if (IsMouseOver || IsMouseDown) return hoverBackColor;
+            return normalBackColor;
+        }
+
+        /// <summary>
+        /// Attributes that draw the sprite in grey at half opacity for a disabled button.
+        /// </summary>
+        private ImageAttributes CreateDisabledAttributes()
+        {
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] {0.3f, 0.3f, 0.3f, 0, 0},
+                new float[] {0.59f, 0.59f, 0.59f, 0, 0},
+                new float[] {0.11f, 0.11f, 0.11f, 0, 0},
+                new float[] {0, 0, 0, 0.5f, 0},
+                new float[] {0, 0, 0, 0, 1}
+            });
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
         }
 
         public OffToggleButton()
@@ -120,18 +211,48 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             SolidBrush myBrush = null;
-            myBrush = new SolidBrush(Color.FromArgb(253, 233, 138));
+            myBrush = new SolidBrush(GetCurrentBackColor());
             
             e.Graphics.FillRectangle(myBrush, DisplayRectangle);
             myBrush.Dispose();
 
+            // Hover and held states get a one-pixel frame so the pointer target is visible.
+            if (Enabled && (IsMouseOver || IsMouseDown))
+            {
+                Pen myPen = new Pen(borderColor);
+                e.Graphics.DrawRectangle(myPen, DisplayRectangle.X, DisplayRectangle.Y,
+                    DisplayRectangle.Width - 1, DisplayRectangle.Height - 1);
+                myPen.Dispose();
+            }
+
             // The region is centred after DPI scaling: a 40-pixel-wide control and a 16-pixel
             // region at 96 DPI put the image at x = 12.
             Rectangle r = ResourcesManager.GetButtonPart(this.ButtonHost, Pressed);
-            Rectangle rect1 = new Rectangle(DisplayRectangle.X + (DisplayRectangle.Width - GetSizeFromDpiInt(r.Width)) / 2,
-                DisplayRectangle.Y + (DisplayRectangle.Height - GetSizeFromDpiInt(r.Height)) / 2,
-                GetSizeFromDpiInt(r.Width), GetSizeFromDpiInt(r.Height));
-            e.Graphics.DrawImage(ResourcesManager.ButtonsBmp, rect1, r, GraphicsUnit.Pixel);
+            int width = GetSizeFromDpiInt(r.Width);
+            int height = GetSizeFromDpiInt(r.Height);
+            Rectangle rect1 = new Rectangle(DisplayRectangle.X + (DisplayRectangle.Width - width) / 2,
+                DisplayRectangle.Y + (DisplayRectangle.Height - height) / 2,
+                width, height);
+
+            // While held over the button the image sinks by one scaled pixel (x = 13 in the
+            // example above).
+            if (IsMouseDown && IsMouseOver)
+            {
+                int shift = GetSizeFromDpiInt(1);
+                rect1.Offset(shift, shift);
+            }
+
+            if (Enabled)
+            {
+                e.Graphics.DrawImage(ResourcesManager.ButtonsBmp, rect1, r, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                ImageAttributes attributes = CreateDisabledAttributes();
+                e.Graphics.DrawImage(ResourcesManager.ButtonsBmp, rect1, r.X, r.Y, r.Width, r.Height,
+                    GraphicsUnit.Pixel, attributes);
+                attributes.Dispose();
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -150,10 +271,47 @@
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            // Goes through the Pressed setter, so one click can update and complete the edited
-            // note.
-            Pressed = !Pressed;
+            // Only the left button arms the toggle; Pressed changes on release, so dragging off
+            // the button before letting go cancels the click.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                IsMouseDown = true;
+            }
             base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // While the button is held the pointer may leave and come back; the hover flag follows
+            // it so the held look appears only over the button.
+            if (IsMouseDown)
+            {
+                IsMouseOver = ClientRectangle.Contains(mevent.Location);
+            }
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left && IsMouseDown)
+            {
+                IsMouseDown = false;
+                // Goes through the Pressed setter, so one click can update and complete the edited
+                // note.
+                if (ClientRectangle.Contains(mevent.Location))
+                {
+                    Pressed = !Pressed;
+                }
+            }
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button disabled mid-press must not stay armed, and it repaints greyed or restored.
+            IsMouseDown = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
